The transport cost calculation is harder to follow than it should be. One method settles the city, the distance, the transport area and the quality, then passes them all to a dense catalogue call that includes a fully qualified type name, and only then deals with a missing amount. The area formula is also written out twice, once for the m² and again inside the m³, so the two could drift apart. Please simplify this so that each rule stands in one place and the calculation reads at a glance. Amounts, error message, fallbacks and public members must stay exactly as they are.

The calculation first returns the overwritten amount when there is one. Otherwise it loads the quality, looks up the customer's city, looks up the destination's city with the customer's as fallback, picks a distance, and feeds everything to TripCostsHelper.GetEstimateCosts. Only after that does it reach its own concern: set an error message if the amount is null. The two steps that matter, overwritten amount or catalogue amount, are separated by a block of lookups that has to be read in full before the shape becomes clear.

The call itself is the worst part. Twelve arguments sit on two long lines, one of them a nested call on global::ERP.Database.TransportCost, spelled that way because the class being edited is also named TransportCost. Several neighbouring arguments are ids or plain numbers, so a swapped pair would be easy to miss in review. I want one argument per line, and a short alias for the database type in the using section, so the name clash is settled once at the top and not in the middle of an argument list.

The duplication is in the area. GetTotalM2 computes quantity times M2Unit from the Bom property, while GetTotalM3 spells out the same product from its bom parameter and then applies the thickness. If the area rule ever changes, for instance to include some waste, it is easy to correct one and leave the other, and the catalogue would then be given an area and a volume that disagree.

Having GetTotalM3 call the existing GetTotalM2 would be the shortest fix, but it would be wrong: that method always reads Bom, so a caller passing another bom would silently get the area of the wrong one. Dropping the bom parameter would break whoever calls the method with it. So the product goes into a private static overload that takes the bom, and both public methods use it. Their signatures stay as they are, and the parameter keeps its meaning.

For the rest, I move the catalogue lookup into a private method that returns a nullable amount, and the city rule into another that returns an int. The null has to survive the first of these, because it is what triggers the error message; turning it into zero there would lose the distinction between no amount and an amount of zero. I leave the distance and the area id as locals beside the call. Each is a single expression used once, and a method of its own would add a name without removing anything.

The numbers come out the same. Take a quantity of 1000, an M2Unit of 0.5 and a thickness of 4. Today the area is 500 and the volume is 1000 * 0.5 * 4 / 1000, which is 2. With the shared product the area is still 500 and the volume is 500 * 4 / 1000, again 2. The multiplication already runs left to right, so the decimal operations happen in the same order and no rounding can shift. With no quality the thickness counts as 0 and the volume is 0 both ways.

The city follows the same pattern. For a destination without a city and a customer in city 12, the present chain gives 12, and so does the extracted method. A null destination id matches no destination row and also falls back to the customer's city, and when neither yields one the result is 0. I keep both queries and their order, although the customer lookup could be skipped when the destination has a city. That would change which queries run, and this work is about readability, so it does not belong here.

Nothing outside the class needs to follow. The edit-parameters view model copies the carrier, vehicle type, distance and overwritten amount to and from Params, and those properties are untouched. The overwritten amount still returns before any lookup, the overwritten distance still takes precedence over the computed one, and a missing carrier or vehicle type is still passed as 0.

A test should pin down the places where a slip would go unnoticed. GetTotalM3 called with a bom other than the cost's own must use that bom's M2Unit, which is the case the tempting shortcut would break. The city should be checked for a destination with a city, a destination without one, and no destination at all. Finally, a catalogue that returns null should still give 0 together with the error message, while an overwritten amount should come back unchanged without consulting the catalogue.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using DbTransportCost = ERP.Database.TransportCost;
 
 namespace ERP.Core.ViewModels.DynaEstimates.Costs
 {
@@ -49,25 +50,24 @@
 
         public Quality GetQuality(int? qualityId) => DbContext.Qualities.FirstOrDefault(x => x.Id == (qualityId ?? Bom.BomDetail.ProductionQualityId));
 
-        public decimal GetTotalM2(decimal quantity) => quantity * Bom.BomDetail.M2Unit;
+        public decimal GetTotalM2(decimal quantity) => GetTotalM2(Bom, quantity);
 
         /// <summary>
         /// The volume of the quantity: its area times the board's thickness (mm).
         /// </summary>
-        public decimal GetTotalM3(Bom bom, decimal quantity, Quality quality) => quantity * bom.BomDetail.M2Unit * (quality?.Thickness ?? 0) / 1000;
+        public decimal GetTotalM3(Bom bom, decimal quantity, Quality quality) => GetTotalM2(bom, quantity) * (quality?.Thickness ?? 0) / 1000;
+
+        /// <summary>
+        /// The area of the quantity for the given bom, which the m² and the m³ both start from.
+        /// </summary>
+        private static decimal GetTotalM2(Bom bom, decimal quantity) => quantity * bom.BomDetail.M2Unit;
 
         protected override decimal _calculate(bool isMarketed, int costId, decimal quantity, DateTime date, int customerId, int? destinationId,
             decimal currentTotalCost = 0, bool isReversed = false, int? qualityId = null, int? trayAssemblySupplierId = null)
         {
             if (Params.OverwrittenTransportCost.HasValue) return Params.OverwrittenTransportCost.Value;
 
-            var quality = GetQuality(qualityId);
-            var customerCityId = DbContext.Customers.Where(x => x.Id == customerId).Select(x => (int?)x.CityId).FirstOrDefault();
-            var cityId = DbContext.CustomersDestinations.Where(x => x.Id == destinationId).Select(x => x.CityId).FirstOrDefault() ?? customerCityId ?? 0;
-            var distance = Params.OverwrittenDistance ?? DistanceTransportCostModel.GetDistance(customerId, DbContext, destinationId);
-
-            var amount = TripCostsHelper.GetEstimateCosts(customerId, Params.TransportCostSupplierId ?? 0, Params.VehicleTypeId ?? 0, distance, cityId,
-                global::ERP.Database.TransportCost.GetTransportAreaId(customerId, DbContext, destinationId), GetTotalM2(quantity), GetTotalM3(Bom, quantity, quality), quality?.FluteId, DbContext, out _, out _);
+            var amount = GetCatalogueAmount(quantity, customerId, destinationId, GetQuality(qualityId));
             if (amount == null)
             {
                 ErrorMessage = Core.Properties.Resources.Entities_Costs_Validator_CARTA_CostIsZero_Label;
@@ -76,6 +76,41 @@
             return amount.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// The amount of the carrier's transport catalogue for the quantity, or null when the catalogue gives none.
+        /// </summary>
+        private decimal? GetCatalogueAmount(decimal quantity, int customerId, int? destinationId, Quality quality)
+        {
+            var cityId = GetDestinationCityId(customerId, destinationId);
+            var distance = Params.OverwrittenDistance ?? DistanceTransportCostModel.GetDistance(customerId, DbContext, destinationId);
+            var transportAreaId = DbTransportCost.GetTransportAreaId(customerId, DbContext, destinationId);
+
+            return TripCostsHelper.GetEstimateCosts(
+                customerId,
+                Params.TransportCostSupplierId ?? 0,
+                Params.VehicleTypeId ?? 0,
+                distance,
+                cityId,
+                transportAreaId,
+                GetTotalM2(quantity),
+                GetTotalM3(Bom, quantity, quality),
+                quality?.FluteId,
+                DbContext,
+                out _,
+                out _);
+        }
+
+        /// <summary>
+        /// The destination's city, or the customer's when the destination has none; 0 when neither is known.
+        /// </summary>
+        private int GetDestinationCityId(int customerId, int? destinationId)
+        {
+            var customerCityId = DbContext.Customers.Where(x => x.Id == customerId).Select(x => (int?)x.CityId).FirstOrDefault();
+            var destinationCityId = DbContext.CustomersDestinations.Where(x => x.Id == destinationId).Select(x => x.CityId).FirstOrDefault();
+
+            return destinationCityId ?? customerCityId ?? 0;
+        }
+
         public override UserControl GetEditParamsUserControl(Action<List<EstimateModel>> saveCallback) => new TransportCostEditParams(this, saveCallback);
 
         public override UserControl GetInfosUserControl() => new TransportCostInfos(this);
